The tool-domain address list helpers can only overwrite. Every call replaces the whole Patterns text with the new entries and throws away the list's children. This makes it impossible to add an administrator, reply address or internal domain to a list that is already set up without rebuilding it from scratch.

The existing calls should gain an opt-in append mode. In that mode the given patterns are added after the entries already present, entries that are already there are not added again, and the list's children are left alone. All current callers must keep today's replace behaviour unchanged.

The array overload of CreateToolDomainAddressList does four things. It drops blank entries, turns each remaining pattern into a line of the form "04;" + p + ";;", and joins those lines with Environment.NewLine straight into Patterns. It then sets ChildrenList to a fresh empty SellenorDBCollection. Whatever the list held before, whether Patterns lines of any kind or child lists, is gone after the call. The single-string overload returns the list unchanged for a null or blank pattern and otherwise wraps its pattern in a one-element array and forwards it, so for any non-blank pattern it shares that behaviour. That is exactly right for setup tasks that define a list from scratch. There is no way to extend a list, though, and a caller who wants to add one more domain would have to parse Patterns itself.

I want an append mode without touching the three-argument signatures. The setup code calls both overloads with three arguments, and those calls must keep replacing. I add a four-argument version of each overload taking a bool append. The three-argument versions then forward with false.

I prefer explicit overloads to an optional parameter. An optional parameter changes the compiled signature of the existing methods, and anything built against them would need rebuilding. Overloads leave the old entry points exactly as they are.

Overload resolution stays clean. A string argument only matches the string overload and a string[] only matches the array one, in both the three- and four-argument forms. The single-string forwarding call passes append through.

In append mode the new lines are built exactly as today, blank entries filtered and each one wrapped as "04;p;;". They are then merged with the current Patterns by a small private helper. The helper splits the existing text on both "\r\n" and "\n" with RemoveEmptyEntries, because stored text may not use the current platform's newline. It keeps those existing lines in order and byte for byte, whatever their prefix. It adds each new line only if no equal line is already present, compared with StringComparer.OrdinalIgnoreCase. Addresses and domains are not case-sensitive in practice, so "04;A;;" and "04;a;;" should not both end up in the list.

The result is joined with Environment.NewLine, like the replace path. One visible consequence is that blank lines in the stored text disappear and line endings are normalised. I accept that, because the replace path already produces that same shape. Duplicates that already exist in the stored text are left in place, since the merge only guards what it adds.

For the children, replace mode keeps assigning an empty collection. In append mode I keep the existing ChildrenList and only create an empty one when it is null. A list that was just created through Contexts.CreateInstance then ends up in the same state as in replace mode, whether or not the instance already has a collection. The point of appending is to keep what is there, and clearing children would contradict that.

Some edge cases follow from keeping the outer guard. If patterns is null or empty, nothing happens in either mode and the list is returned as given, possibly null. If every entry is blank, replace mode still sets Patterns to an empty string and clears the children, as the comment says. Append mode leaves the existing lines and children as they are and still calls UpdateEntity. If domainAddressList is null, a new instance is created in both modes, and append then yields only the new lines. I update the comment above the filtering so it no longer claims ChildrenList is always replaced.

Take a list whose Patterns is "04;a;;" and the patterns {"b", " ", "a"}. Today this gives "04;b;;" + NewLine + "04;a;;" and an emptied ChildrenList. Replace mode still gives exactly that. Append mode gives "04;a;;" + NewLine + "04;b;;": "b" is added once, the blank is dropped, "a" is skipped as already present, and the children stay. With existing Patterns "04;A;;\n05;x;;" and append {"a"}, the result is "04;A;;" + NewLine + "05;x;;". The "05" line survives untouched and "a" is not added, because it matches "04;A;;" ignoring case.

The helper needs List<T> and IEnumerable<T>, so System.Collections.Generic joins the usings. System.Linq is already imported for the Contains call with a comparer.

Tests should check several things. Every three-argument call produces exactly today's output. Append on a null list equals replace. Existing lines keep their order and text, including lines with other prefixes. Case-insensitive duplicates are skipped, both against stored lines and within the new batch. All-blank input in append mode leaves Patterns and ChildrenList unchanged.

@@ -6,6 +6,7 @@
  */
 using MelvoRa.Gemini;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TC;
 
@@ -15,10 +16,15 @@
 	{
 		public static TC.AddressList CreateToolDomainAddressList(SellenorDBContext context, TC.AddressList domainAddressList, string pattern)
 		{
+			return CreateToolDomainAddressList(context, domainAddressList, pattern, false);
+		}
+
+		public static TC.AddressList CreateToolDomainAddressList(SellenorDBContext context, TC.AddressList domainAddressList, string pattern, bool append)
+		{
 			// A null or blank pattern leaves the given list unchanged, and that list may be null.
 			if (!String.IsNullOrWhiteSpace(pattern))
 			{
-				return CreateToolDomainAddressList(context, domainAddressList, new string[] { pattern });
+				return CreateToolDomainAddressList(context, domainAddressList, new string[] { pattern }, append);
 			}
 			else
 			{
@@ -28,6 +34,11 @@
 
 		public static TC.AddressList CreateToolDomainAddressList(SellenorDBContext context, TC.AddressList domainAddressList, string[] patterns)
 		{
+			return CreateToolDomainAddressList(context, domainAddressList, patterns, false);
+		}
+
+		public static TC.AddressList CreateToolDomainAddressList(SellenorDBContext context, TC.AddressList domainAddressList, string[] patterns, bool append)
+		{
 			if (patterns != null && patterns.Length > 0)
 			{
 				if (domainAddressList == null)
@@ -35,16 +46,42 @@
 
                 // Blank entries are dropped, so for example {"a", " ", "b"} gives "04;a;;" and
                 // "04;b;;" on separate lines. If every entry is blank, Patterns becomes an empty
-                // string and ChildrenList is still replaced with an empty collection.
+                // string and ChildrenList is still replaced with an empty collection, unless
+                // append is set: then existing lines and children are kept and only lines not
+                // already present (ignoring case) are added after them.
                 var toolDomainPatterns = patterns
                     .Where(p => !String.IsNullOrWhiteSpace(p))
                     .Select(p => "04;" + p + ";;");
 
-				domainAddressList.Patterns = string.Join(Environment.NewLine, toolDomainPatterns);
-				domainAddressList.ChildrenList = new SellenorDBCollection<AddressListBase>();
+				if (append)
+				{
+					domainAddressList.Patterns = MergePatternLines(domainAddressList.Patterns, toolDomainPatterns);
+					if (domainAddressList.ChildrenList == null)
+						domainAddressList.ChildrenList = new SellenorDBCollection<AddressListBase>();
+				}
+				else
+				{
+					domainAddressList.Patterns = string.Join(Environment.NewLine, toolDomainPatterns);
+					domainAddressList.ChildrenList = new SellenorDBCollection<AddressListBase>();
+				}
 				context.UpdateEntity(domainAddressList);
 			}
 			return domainAddressList;
+		}
+
+		private static string MergePatternLines(string existingPatterns, IEnumerable<string> newLines)
+		{
+			var lines = new List<string>();
+			if (!String.IsNullOrEmpty(existingPatterns))
+			{
+				lines.AddRange(existingPatterns.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries));
+			}
+			foreach (string line in newLines)
+			{
+				if (!lines.Contains(line, StringComparer.OrdinalIgnoreCase))
+					lines.Add(line);
+			}
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		public static void DeleteSlama(SellenorDBContext context, SLAMA slama)
